The traceability count can stay pending for a whole day. If the background load of the folder hierarchy fails or hangs, every later request for the count keeps hearing that it is pending, and no new load starts until the stored job id expires after 24 hours. Administrators should be able to set a limit in whole minutes through the application setting TraceabilityCountJobTimeoutMinutes. Once a load has gone that long without succeeding, the next count request should start a fresh one and still answer pending. A load that succeeds late must still be counted. Without a positive whole number there, behaviour stays as it is today.

The count works as a conversation across several requests. The first call queues GetAllFolderExplorerHierarchyJob, stores the returned id in Redis under a key built from TokenKey, and answers with IsPending set to true. Later calls load that id and ask JobManager for its state. Only JobStates.Succeeded leads to a count; the plain else at the end returns pending for everything else.

That else is the cause of the trouble. It treats a job that is still running, a job that has thrown and a job that a dead worker has abandoned in exactly the same way. The caller is told to ask again, which is sensible only in the first case. In the other two nothing is going to change, because the id key still exists and a new job is queued only when that key is missing.

The only way out at present is the expiry on the id, which is TimeSpan.FromHours(24). Suppose the load is queued at 09:00 and dies at 09:01. A call at 09:11 finds the id, gets a state other than Succeeded and returns IsPending = true. A call at 15:00 does the same. Only after 09:00 the next day does the key vanish, and then the first call queues a second load. A page polling this would probably show a spinner all day.

I could simply shorten the 24 hours, but that lifetime does a different job: it bounds how long an uncollected id lingers. If the id expired after ten minutes, a load that finished in the eleventh would lose its id, and the next call would queue the same work again although its result was ready. I want the waiting limit separate from the lifetime of the id, so that a late success is still picked up.

Another route is to react to a failed state directly. JobStates probably has a member for that, but I would have to check its name and how JobManager reports a job that is about to be retried. It would also not help with a job that hangs, since such a job may never reach a failed state at all. A time limit covers both situations and relies only on the one state the code already tests.

For the clock I use a third Redis key next to the id, whose expiry is the limit itself. While the marker exists the job is within its time; when the marker is gone and the job has not succeeded, it is overdue. This avoids storing and parsing a timestamp and comparing clocks between web servers. It needs only the SaveInCache, KeyExist and RemoveFromCache calls that are already in use here. I store the job id as the marker's value, though nothing reads it; only its existence matters.

The order of the writes matters. If the new id were stored before the marker, a parallel request arriving between the two could see an id without a marker, decide the brand-new job is overdue and queue another. Writing the marker first closes that gap. Two requests that both find an expired marker at the same moment can still queue two loads, but the existing check for a missing id has the same window, so I accept it rather than bring in locking.

The order of the tests matters too. Success is checked before the limit, so with a limit of 10 and a load queued at 09:00 that succeeds at 09:12, a poll at 09:15 still returns the count although the marker went at 09:10. With the same limit and a load that died at 09:01, the poll at 09:11 finds no marker, queues a replacement and returns IsPending = true. The poll after that follows the new id and returns a count as soon as the replacement succeeds.

The limit is optional, because I have no basis for choosing a number for every installation. Large hierarchies may legitimately take a long time, and a limit shorter than the real load would replace good jobs again and again without ever reaching a count. So a missing setting, an empty one, "abc", "0" or "-5" all give no limit: no marker is written and nothing is ever judged overdue, which leaves the 24-hour behaviour alone. The comment on the field warns that the value has to exceed the slowest expected load.

Queueing now happens in two situations, so I move it into one helper that both use. The token is still copied to a local before the lambda captures it, for the same reason as before, and the id keeps its 24-hour lifetime. Because the replacement goes through the same helper, it gets a fresh marker and a fresh 24 hours. The first call still queues and returns pending as it does today.

Cleaning up also happens in two places: once after the result is consumed and once when a leftover id is found while the collection is in memory. Both remove the id and the result, and both now need to remove the marker as well. A single helper keeps those three removals together. The marker may already have expired by then; the existing clean-up for a leftover id already removes the result key without testing for it, so removing an absent key is probably harmless, though I want to confirm that in RedisHelper.

The overdue job is not cancelled, since I see no cancel call in use here. If it is merely slow, it may finish after its replacement has started and probably write its result under the same key. Both jobs load the hierarchy for the same file type and token, so either result should serve. The count is still read only when the job whose id is stored has succeeded. One more small effect comes when the setting is first switched on: a load already in flight has no marker, so the next poll that finds it unfinished replaces it once.

A limit of 1440 minutes or more has no practical effect, because the id itself disappears after 24 hours and a new load starts anyway. I do not reject such values; they are pointless but harmless. For callers, the shape of CountableComponentResult does not change, and a replacement is reported as ordinary pending. The existing tests create the controller with its parameterless constructor, and that keeps working, since reading an absent setting simply gives null.

Tests should pin down four things. With a limit set, an unfinished job whose marker is present is left alone, and one whose marker is gone is replaced exactly once, with pending returned both times. A job that has succeeded is counted even when its marker has expired. Without a usable setting, an unfinished job is never replaced and no marker is written. After a count is returned, the id, the marker and the result are all gone. These tests need stand-ins for Redis and the job manager, which the static-looking calls may make awkward.

@@ -4,7 +4,9 @@
  * Move it reverts the matching cached item to its old name or path, then echoes the payload back.
  * GetTraceabilityCountAsync runs in two phases across calls. The first call queues a
  * hierarchy-loading job and records its id in Redis under a per-token key. Later calls poll that
- * job and count the traceability files once it has succeeded.
+ * job and count the traceability files once it has succeeded. If the application setting
+ * TraceabilityCountJobTimeoutMinutes is given, a job that has not succeeded within that many
+ * minutes is replaced by a new one on the next call.
  */
 using torneTo.Web.UI.Controllers;
 using torneTo.Web.UI.Models;
@@ -26,6 +28,12 @@
         /// Read once per controller instance from the application settings.
         /// </summary>
         private string mServiceAddress = ConfigurationManager.AppSettings["ServiceAddress"];
+        /// <summary>
+        /// Optional limit, in whole minutes, on how long the count waits for one hierarchy load
+        /// before starting another. Without a positive whole number there is no limit. The value
+        /// should exceed the slowest expected load, or good jobs are replaced before they finish.
+        /// </summary>
+        private string mTraceabilityCountJobTimeoutMinutes = ConfigurationManager.AppSettings["TraceabilityCountJobTimeoutMinutes"];
         /// <summary>
         /// HTML mail body with the bracketed tokens [traceabilityname] and [traceabilitylink];
         /// nothing in this file fills them in.
@@ -128,7 +136,8 @@
         #region Async Methods
         /// <summary>
         /// Never awaits; the IsPending result tells the caller to ask again later until a count is
-        /// available.
+        /// available. A job that exceeds the configured time limit is replaced by a new one, which
+        /// is reported as pending as well.
         /// </summary>
         private async Task<CountableComponentResult> GetTraceabilityCountAsync()
         {
@@ -141,16 +150,12 @@
                 // has to be started.
                 if (!RedisHelper.KeyExist(TokenKey + " : GetAllFolderExplorerHierarchyTraceabilityJobId"))
                 {
-                    // Copied to a local so the queued lambda captures the token as it is now,
-                    // rather than reading the property when the job runs.
-                    var tokenKey = TokenKey;
-                    var jobId = JobManager.Add(() => GetAllFolderExplorerHierarchyJob(fileType, tokenKey), null);
-                    // The 24-hour expiry limits how long a job id that is never collected stays in
-                    // the cache.
-                    RedisHelper.SaveInCache(tokenKey + " : GetAllFolderExplorerHierarchyTraceabilityJobId", jobId, TimeSpan.FromHours(24));
+                    StartTraceabilityCountJob(fileType);
                     return new CountableComponentResult { IsPending = true };
                 }
                 var traceabilityJobId = RedisHelper.LoadFromCache(TokenKey + " : GetAllFolderExplorerHierarchyTraceabilityJobId");
+                // Success is tested before the time limit, so a job that finishes late is still
+                // counted instead of being replaced.
                 if (JobManager.GetJobState(traceabilityJobId) == JobStates.Succeeded)
                 {
                     // TypeNameHandling.All restores the concrete item types recorded in the cached
@@ -169,14 +174,16 @@
                         TraceabilityInfoCollection = collection;
                     }
                     collection = GetFileCollection(collection, fileType);
-                    // Both keys are cleared once the result has been consumed, so a later load
-                    // starts a fresh job instead of reusing this result.
-                    RedisHelper.RemoveFromCache(TokenKey + " : GetAllFolderExplorerHierarchyTraceabilityJobId");
-                    RedisHelper.RemoveFromCache(TokenKey + " : GetAllFolderExplorerHierarchyTraceabilityJob");
+                    // All keys of the job are cleared once the result has been consumed, so a later
+                    // load starts a fresh job instead of reusing this result.
+                    ClearTraceabilityCountJob();
                     return new CountableComponentResult { Count = collection.Count, IsPending = false };
                 }
-                else
-                    return new CountableComponentResult { IsPending = true };
+                // A job that failed or hangs never succeeds, so past the limit a new one takes its
+                // place and later calls poll that one.
+                if (IsTraceabilityCountJobOverdue())
+                    StartTraceabilityCountJob(fileType);
+                return new CountableComponentResult { IsPending = true };
             }
             else
             {
@@ -184,8 +191,7 @@
                 // earlier load are discarded.
                 if (RedisHelper.KeyExist(TokenKey + " : GetAllFolderExplorerHierarchyTraceabilityJobId"))
                 {
-                    RedisHelper.RemoveFromCache(TokenKey + " : GetAllFolderExplorerHierarchyTraceabilityJobId");
-                    RedisHelper.RemoveFromCache(TokenKey + " : GetAllFolderExplorerHierarchyTraceabilityJob");
+                    ClearTraceabilityCountJob();
                 }
                 collection = TraceabilityInfoCollection;
                 collection = GetFileCollection(collection, fileType);
@@ -193,5 +199,61 @@
             }
         }
         #endregion
+
+        #region Count Job Helpers
+        /// <summary>
+        /// Queues the hierarchy load and records its id for later calls, replacing any id stored
+        /// before. With a time limit configured, a marker key that expires after the limit is
+        /// stored too.
+        /// </summary>
+        private void StartTraceabilityCountJob(string fileType)
+        {
+            // Copied to a local so the queued lambda captures the token as it is now,
+            // rather than reading the property when the job runs.
+            var tokenKey = TokenKey;
+            var jobId = JobManager.Add(() => GetAllFolderExplorerHierarchyJob(fileType, tokenKey), null);
+            var timeout = GetTraceabilityCountJobTimeout();
+            if (timeout.HasValue)
+            {
+                // Written before the job id, so another request never finds the new id without
+                // its marker and takes the new job for an overdue one.
+                RedisHelper.SaveInCache(tokenKey + " : GetAllFolderExplorerHierarchyTraceabilityJobTimer", jobId, timeout.Value);
+            }
+            // The 24-hour expiry limits how long a job id that is never collected stays in
+            // the cache.
+            RedisHelper.SaveInCache(tokenKey + " : GetAllFolderExplorerHierarchyTraceabilityJobId", jobId, TimeSpan.FromHours(24));
+        }
+
+        /// <summary>
+        /// True when a time limit is configured and the marker of the current job has expired.
+        /// </summary>
+        private bool IsTraceabilityCountJobOverdue()
+        {
+            return GetTraceabilityCountJobTimeout().HasValue
+                && !RedisHelper.KeyExist(TokenKey + " : GetAllFolderExplorerHierarchyTraceabilityJobTimer");
+        }
+
+        /// <summary>
+        /// Returns null, meaning no limit, when the setting is missing or is not a positive whole
+        /// number.
+        /// </summary>
+        private TimeSpan? GetTraceabilityCountJobTimeout()
+        {
+            int minutes;
+            if (!int.TryParse(mTraceabilityCountJobTimeoutMinutes, out minutes) || minutes <= 0)
+                return null;
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Removes the job id, the time limit marker and the result of the hierarchy load.
+        /// </summary>
+        private void ClearTraceabilityCountJob()
+        {
+            RedisHelper.RemoveFromCache(TokenKey + " : GetAllFolderExplorerHierarchyTraceabilityJobId");
+            RedisHelper.RemoveFromCache(TokenKey + " : GetAllFolderExplorerHierarchyTraceabilityJobTimer");
+            RedisHelper.RemoveFromCache(TokenKey + " : GetAllFolderExplorerHierarchyTraceabilityJob");
+        }
+        #endregion
     }
 }
